Every award flies to the end position in a dead straight line, which looks stiff when several leave in turn. Let designers give the flight an optional sideways bend that suits any distance or direction. Existing prefabs must keep flying exactly as they do today.

Each item gets a DOMove to endPos.position over totalTime, eased by moveCurve. The curve only decides how far along the route the item is at a given moment; it cannot change the route, which is always the segment between the two points. So nothing a designer sets on moveCurve or totalTime can make an award swing out on its way, and a bend has to come from the move tween itself.

I add one serialized number, arcRatio, and when it is non-zero I swap DOMove for DOTween's DOPath with a Catmull-Rom path through a middle point and on to the same target. I make it a share of the distance because a fixed height would look huge on a short flight and flat on a long one. I offset at right angles to the travel direction and not simply upwards, since an upward offset does nothing useful for an item that already flies straight up. The sign picks the side: positive bends left of the direction of travel, negative bends right.

Take an item at (0, 0, 0) with endPos at (0, 400, 0). Today it passes through (0, 200, 0). With arcRatio at 0 it takes the same DOMove call and still does. With arcRatio at 0.25 the middle point becomes (-100, 200, 0), and the item still ends at (0, 400, 0) after totalTime. Prefabs saved without the field load it as 0, so they stay on the straight branch.

Both branches share the same ease and link, and the scale tween and the staggered waits do not depend on the route, so the timing holds. An item already at endPos has zero distance and therefore no bend. One thing to check before using a bend is a moveCurve that goes above 1, because a path probably does not run past its last point the way a straight move does. A test should pin the straight route at 0, the side chosen by each sign, and arrival at endPos in both cases.

@@ -38,6 +38,13 @@
 
         [SerializeField]
         private AnimationCurve moveCurve;
+
+        /// <summary>
+        /// Sideways bend of the flight, as a share of the distance to endPos. Positive bends to the
+        /// left of the direction of travel, negative to the right, and 0 flies straight.
+        /// </summary>
+        [SerializeField]
+        private float arcRatio;
 
         private List<Transform> _items;
         private GridLayoutGroup _gridLayoutGroup;
@@ -94,8 +101,19 @@
             // 0.3, 0.5 and 0.6 seconds.
             for (int i = 0; i < _childCount; i++)
             {
+                Tweener move;
+                if (arcRatio == 0f)
+                {
+                    move = _items[i].DOMove(endPos.position, totalTime);
+                }
+                else
+                {
+                    Vector3 travel = endPos.position - _items[i].position;
+                    Vector3 middle = _items[i].position + travel * 0.5f + new Vector3(-travel.y, travel.x, 0f) * arcRatio;
+                    move = _items[i].DOPath(new[] { middle, endPos.position }, totalTime, PathType.CatmullRom);
+                }
                 // SetLink ties each tween's lifetime to this object.
-                _items[i].DOMove(endPos.position, totalTime).SetEase(moveCurve).SetLink(gameObject);
+                move.SetEase(moveCurve).SetLink(gameObject);
                 _items[i].DOScale(_endScaleVector, totalTime).SetEase(scaleCurve).SetLink(gameObject);
                 if (i < _childCount - 1)
                 {
